The function column dialog always offers the same six data sections, whatever the print layout being designed contains. A layout with no payments or bill adjustments still lets the user pick those, leaving a column pointing at a section that is not there. The code opening the dialog should be able to say which sections apply, and the user should see only those, in the usual order. Body stays the preselected section when available; otherwise the first one offered is preselected. Naming an unknown section, or none at all, should be refused. Opening the dialog without naming sections must work exactly as now.

The section list in this dialog is fixed. GetDataList builds a new list with Header, Body, Footer, Charges Deductions, Payments and Bills Adjustments, hands it to comboData, and writes dataList[1] into _functionColumnData.Data. The constructor takes no arguments and calls that method, so whoever opens the dialog has no say in which sections appear. For a layout that lacks some of them, the user can choose a section that has nothing behind it, and nothing in this code steers them away.

A caller could work around this today by replacing comboData.ItemsSource after construction, but that reaches into the control's internals and leaves the default behind. Data would still say Body even if Body was no longer among the choices. The list and the default have to be decided together, which makes GetDataList the right place for the option, with a constructor that passes the choice through.

The default also depends on position. Index 1 is Body only because Header happens to come first, and the comment there warns that the list must keep at least two entries. With a shorter list that breaks. If only Header and Footer were offered, index 1 would preselect Footer for no good reason, and if only Footer were offered, the index would be out of range and throw. So the default has to be looked up by name: Body when it is offered, otherwise the first offered entry.

I considered accepting any strings the caller likes and showing them as given. That is more flexible, but the chosen name ends up in Data, and whatever reads Data later probably compares it with these same six names. A misspelt name would then look fine in the dialog and quietly match nothing afterwards. Treating the six names as the known set and letting the caller narrow it is safer, and it covers the need, which is to leave sections out rather than to invent new ones.

That means an unrecognised name has to be handled somehow. Skipping it silently would hide the caller's mistake and show a list with a section missing, so I throw an ArgumentException that includes the name. An empty selection gets the same exception type, because a dialog with no section to choose is useless and there would be no first entry to fall back on. A null argument needs no check of its own: copying it into a List raises ArgumentNullException already.

All checks run before dataList, the combo box or Data is touched, so a refused call to GetDataList on an open dialog leaves the previous choices as they were. In the constructor the refusal comes after the PrintingCustomWindow has been created, since that happens earlier in the body. I accept that, because a wrong section name is a programming mistake that should surface during development, and moving the check ahead of InitializeComponent would split the logic in two.

For order, I walk the known names and keep those that were requested, instead of keeping the caller's order. Users then find sections in the same relative position in every dialog, and a name passed twice shows up only once. Passing Footer and Header gives a list of Header, Footer with Header preselected. Passing Payments and Body gives Body, Payments with Body preselected.

Existing use must not shift. The parameterless constructor stays and chains to the new one with the full set of known names, and the parameterless GetDataList stays public and does the same. Under the present lines that path gives six entries and Data equal to Body. Under the new lines every known name is requested, so the loop yields the same six in the same order, Body is found, and Data is again Body. The list is still a fresh object on each call, and the items source is still set before Data.

The six names move into a private static array so that both paths and the validation share one source. It has to be static, because a constructor initializer cannot refer to an instance field. The Body name becomes a private constant next to it. The old remark about index 1 goes away with the code it described, and the summary at the top of the file needs a sentence on the new choice.

One situation is left to the caller. The designer code in IxneTor that reopens an existing column assigns the saved section to _functionColumnData.Data after constructing its dialog, and the same pattern is likely to be used with this one. If the saved section is not among those passed in, the combo box will probably show nothing selected. A caller reopening a column should therefore include its saved section. Adding it behind the caller's back is not possible here, since the constructor does not know it yet.

A test has to run on an STA thread because this is a WPF control. It should pin the default path first: six entries in today's order and Data equal to Body. Then it should cover a selection without Body, given out of order, expecting the usual order and the first entry as default; a single section such as Footer; and a repeated name. Finally, an unknown name and an empty selection should both raise ArgumentException, and after such a failed GetDataList call the combo box's items and Data should be unchanged.

@@ -2,8 +2,10 @@
  * Sets up a small dialog for choosing a function column's data section and match conditions,
  * hosted in a PrintingCustomWindow. The constructor creates a FunctionColumnData and makes it
  * spFunction's DataContext. It then fills the section, condition and sub-condition combo boxes,
- * with the section defaulting to Body.
+ * with the section defaulting to Body. A caller may name the sections its layout has; then only
+ * those are offered, and the first of them is the default when Body is not included.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,15 @@
 
 
         public FunctionColumPropertyWindow()
+            : this(knownSections)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for a layout that has only some of the sections.
+        /// </summary>
+        /// <param name="sections">Names of the sections to offer, at least one.</param>
+        public FunctionColumPropertyWindow(IEnumerable<string> sections)
         {
             InitializeComponent();
             cwin = new PrintingCustomWindow(this, "Ok", "Cancel", "Function Colum Property");
@@ -41,7 +52,7 @@
             // it; reversing the order would throw a null reference.
             _functionColumnData = new FunctionColumnData();
             spFunction.DataContext = _functionColumnData;
-            GetDataList();
+            GetDataList(sections);
             GetConditionList();
             GetSubConditionList();
         }
@@ -49,6 +60,17 @@
         #endregion
 
         #region Declaration
+        private const string DefaultSection = "Body";
+        // Every section a function column can take its data from, in the order they are offered.
+        private static readonly string[] knownSections =
+        {
+            "Header",
+            DefaultSection,
+            "Footer",
+            "Charges Deductions",
+            "Payments",
+            "Bills Adjustments"
+        };
         List<string> dataList;
         #endregion
 
@@ -56,17 +78,32 @@
 
         public void GetDataList()
         {
+            GetDataList(knownSections);
+        }
+        /// <summary>
+        /// Offers only the given sections, in the usual order whatever order they are passed in.
+        /// </summary>
+        public void GetDataList(IEnumerable<string> sections)
+        {
+            // Checked before anything is changed, so a refused call keeps the previous choices.
+            List<string> requested = new List<string>(sections);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one section is needed.", "sections");
+            foreach (string section in requested)
+            {
+                if (Array.IndexOf(knownSections, section) < 0)
+                    throw new ArgumentException("Unknown section: " + section, "sections");
+            }
+
             dataList = new List<string>();
-            dataList.Add("Header");
-            dataList.Add("Body");
-            dataList.Add("Footer");
-            dataList.Add("Charges Deductions");
-            dataList.Add("Payments");
-            dataList.Add("Bills Adjustments");
+            foreach (string section in knownSections)
+            {
+                if (requested.Contains(section))
+                    dataList.Add(section);
+            }
             comboData.ItemsSource = dataList;
-            // Index 1 is 'Body', which becomes the preselected section, so the list must keep at
-            // least two entries.
-            _functionColumnData.Data = dataList[1];
+            // 'Body' is preselected when it is offered, otherwise the first section in the list.
+            _functionColumnData.Data = dataList.Contains(DefaultSection) ? DefaultSection : dataList[0];
         }
         public void GetConditionList()
         {
